A chronic-disease catalogue row with fewer than 16 fields fails with an IndexOutOfRangeException, even when the only things missing are the descriptive columns at its end: connotation, version name, category code and category name. Such a row still identifies its entry and should be imported, with those missing values as empty strings like the other fields this catalogue does not supply. A row that stops before the version number must still be refused with the same exception type, but the message should give the expected and actual field counts and the entry's code, so the bad line can be found. Full rows must import exactly as today.

The method builds a record by reading ten fixed positions from the split row, the highest being 15. Nothing looks at the length of the array first, so the row has to carry all 16 fields or the whole call throws. The order of assignment makes this blunter still: CategoryCode takes arr[14] right after the code and name, so any row of 2 to 14 fields fails there, whether it lacks two descriptive columns or nearly everything.

Those two situations deserve different treatment. Columns 0, 1, 4, 5, 6 and 9 carry the code, name, note, valid flag, unique record number and version number, and a record without them is hard to identify or to place in a version. Columns 10, 11, 14 and 15 only describe the entry. The record already has a convention for descriptive data the catalogue does not offer, which is an empty string, as in LocateCode or DosageFormName. Extending that convention to a descriptive column the row does not reach keeps the property set the same for every record.

So I draw the line at ten fields. One check at the top of the method refuses anything shorter, and after it the reads of columns 0 to 9 are safe as they stand and need no change. The four later reads go through a small helper that returns the field when the index is inside the array and an empty string otherwise. I considered padding the array to 16 entries up front, which would be shorter, but that would also turn a missing valid flag or unique record number into an empty string, and a badly broken line would then slip through as a real entry.

Take a row with 12 fields, code "M001", something in columns 10 and 11, and nothing after. Today it throws at arr[14] and no record comes out. With the new lines it passes the check, Connotation and VersionName get their real values, and CategoryCode and CategoryName become "". Now take a row with only 4 fields and the same code. Today it throws at the same place with the generic index message. Afterwards it still throws, but the message says that at least 10 columns are needed, that 4 were found, and that the code is M001.

I keep IndexOutOfRangeException for the refusal, although a format exception would describe the problem better. The text import adds the returned object straight to a JSON array, and whatever handling surrounds that call probably catches broadly, but I would rather not depend on it. Keeping the type means that any handler that works for short rows now goes on working, and only the message becomes more useful. The text is in Chinese, like the summaries and the HisTypeName value, since it may well reach an operator.

The boundaries need some care. An array with exactly 10 fields is accepted, because index 9 is then the last valid one, and all four descriptive values are empty. With 15 fields the category code is present and its name is not, so the record carries a code with an empty name; I accept that instead of discarding a value the row does supply. An empty array must not fail while the message is being composed, so the code is only read when there is at least one field.

There is a cost: a line cut off in the middle of its descriptive text now imports quietly where it used to stop. I think that is right for these columns, since the identifying fields are intact, but it should still be checked that whatever receives the records accepts an empty category for this catalogue. The comments that describe the 16-field requirement and the origin of the empty strings also have to change, because both would otherwise be wrong.

Tests should pin a full 16-field row giving the same values and property order as before, rows of 10, 12 and 15 fields giving empty strings only where the row ends, and rows of 9 and 0 fields throwing IndexOutOfRangeException with both counts in the message. The 9-field case matters most, since it guards the limit against an off-by-one slip.

@@ -1,9 +1,10 @@
 /*
  * Turns one split text row from the chronic-disease catalogue into a JSON object for import. It
  * reads selected columns by index, and the operator, hospital and download interface come from
- * GlobalVariables. Fields this catalogue does not supply are set to empty strings, so every record
- * has the same property set.
+ * GlobalVariables. Fields this catalogue does not supply, and descriptive columns a short row does
+ * not reach, are set to empty strings, so every record has the same property set.
  */
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace DirectoryDownload
@@ -13,11 +14,43 @@
     /// </summary>
     internal partial class DataImoport
     {
+        // A row must reach column 9, the version number. The descriptive columns after it may be
+        // absent.
+        private const int ChronicDiseaseRequiredFields = 10;
+
+        /// <summary>
+        /// 检查慢病行是否包含全部必需列
+        /// </summary>
+        private static void CheckChronicDiseaseFields(string[] arr)
+        {
+            if (arr.Length >= ChronicDiseaseRequiredFields)
+            {
+                return;
+            }
+
+            string code = arr.Length > 0 ? arr[0] : "";
+            // Same exception type as reading past the end of the row, with a message that helps to
+            // find the line.
+            throw new IndexOutOfRangeException(string.Format(
+                "慢病目录行字段不足：至少需要{0}列，实际{1}列，编码：{2}",
+                ChronicDiseaseRequiredFields, arr.Length, code));
+        }
+
+        /// <summary>
+        /// 读取慢病行的可选列，缺失时返回空字符串
+        /// </summary>
+        private static string GetChronicDiseaseOptionalField(string[] arr, int index)
+        {
+            return index < arr.Length ? arr[index] : "";
+        }
+
         /// <summary>
         /// 慢病
         /// </summary>
         private JObject GetChronicDiseaseJsonByTxt(string[] arr)
         {
+            CheckChronicDiseaseFields(arr);
+
             // Declaring it dynamic lets each assignment below add a JSON property, in assignment
             // order.
             dynamic jObject = new JObject();
@@ -26,8 +59,8 @@
             jObject.ID               = "";
             jObject.HospitalDr       = GlobalVariables.hospitalDr;
             jObject.InterfaceDr      = GlobalVariables.interfaceDr_Download;
-            // Columns 0, 1, 4, 5, 6, 9, 10, 11, 14 and 15 are read, so a row with fewer than 16
-            // fields throws IndexOutOfRangeException.
+            // Columns 0, 1, 4, 5, 6 and 9 are required and covered by the check above. Columns 10,
+            // 11, 14 and 15 are optional and become empty strings when the row ends before them.
             jObject.Code             = arr[0];
             jObject.Name             = arr[1];
             jObject.HisType          = "6";     //his类型 慢病专用
@@ -36,8 +69,8 @@
             jObject.LocateName       = "";
             jObject.DosageFormCode   = "";
             jObject.DosageFormName   = "";
-            jObject.CategoryCode     = arr[14];
-            jObject.CategoryName     = arr[15];
+            jObject.CategoryCode     = GetChronicDiseaseOptionalField(arr, 14);
+            jObject.CategoryName     = GetChronicDiseaseOptionalField(arr, 15);
             jObject.Specification    = "";
             jObject.SpecificationCode= "";
             jObject.UnitOfPackag     = "";
@@ -46,11 +79,11 @@
             jObject.EndDate          = "";
             jObject.Instructions     = "";
             jObject.ExceptContent    = "";
-            jObject.Connotation      = arr[10];
+            jObject.Connotation      = GetChronicDiseaseOptionalField(arr, 10);
             jObject.ValidFlag        = arr[5];
             jObject.Note             = arr[4];
             jObject.VersionNO        = arr[9];
-            jObject.VersionName       = arr[11];
+            jObject.VersionName       = GetChronicDiseaseOptionalField(arr, 11);
             // Written as the number 1, not the string "1" that the other fields use.
             jObject.UseFlag             = 1;
             jObject.DrugSafetyStandardCode = "";
